If two different event types ever end up under the same event key, the second registration is accepted. Its handler then fails on every publish with a bare cast error, long after the real mistake was made. The read-failure and handler-failure logs also drop the exception type and the target type. A JSON "null" payload vanishes without a trace. Mistakes should surface at registration, and the logs should say what went wrong.

RegisterHandler files each handler under EventKeys.Of(typeof(TEvent)). Only the first registration for a key records the type. Every later registration just appends a wrapper that casts the published object to its own TEvent. Publish deserializes the JSON once into the recorded type and hands that object to every wrapper. Suppose a key K gets Action<A> first and Action<B> second. Today both calls succeed. Each publish to K builds an A, the A handler runs, and the B wrapper throws an InvalidCastException. That is caught per handler and logged as "handler for K failed:" plus the cast message. The real error is the registration, which went through silently. This can only happen if EventKeys.Of ever gives two types the same key; that still has to be checked, but the table offers no protection if it does.

I want RegisterHandler to refuse a mismatched type for a key that still has handlers. It should throw an InvalidOperationException that names both full type names and the key. The caller then fails where the mistake is made. I considered checking at publish time and skipping handlers of the wrong type, but that only moves the silent failure. Deserializing once per distinct type would break the deserialize-once design. There is one edge case. A key whose handlers have all been unregistered keeps an empty list and its old type. In that case the key should take the new type rather than throw, because nothing depends on the old one anymore. The comment about the first registration fixing the type becomes false, so I reword it.

In Publish, the read-failure log says only "cannot read K:" and the message. Adding the target type's FullName and the exception's type name lets a reader tell a JsonException from a NotSupportedException. It also shows which type the payload was expected to fit. The handler-failure log gets the exception type name as well. A bare "Object reference not set to an instance of an object." says little on its own. The null case is currently dropped without a log line. I log that no handler was called and update its comment. Behaviour otherwise stays the same: nothing is thrown from Publish, the null payload still returns early, and every remaining handler still runs in the same order.

Here is a concrete case. Publishing "null" to a key that has handlers returns quietly today. After the change it returns the same way but prints "EntityEventStore: K carried null JSON; no handler was called." Publishing malformed JSON still returns without calling handlers. The line now reads "cannot read K as <FullName>: JsonException: …".

Tests should pin down several cases. Registering Action<A> and then a different type under the same key throws InvalidOperationException. Registering the same type twice still adds two entries. A key whose handlers were all unregistered accepts a new type and publishes into it. Existing registrations that use one type per key are unaffected, and the test that publishes "{}" with no handlers still returns before parsing.

@@ -28,8 +28,23 @@
             {
                 if (!_handlers.TryGetValue(key, out var entry))
                 {
-                    // The first registration for a key fixes the type Publish deserializes into.
+                    // The first registration for a key fixes the type Publish deserializes into,
+                    // for as long as the key has handlers.
                     entry = (typeof(TEvent), []);
+                    _handlers[key] = entry;
+                }
+                else if (entry.Type != typeof(TEvent))
+                {
+                    if (entry.Handlers.Count > 0)
+                    {
+                        // Publish deserializes once into entry.Type, so a handler for another type
+                        // would only fail with a cast error on every publish.
+                        throw new InvalidOperationException(
+                            $"EntityEventStore: cannot register a handler for {typeof(TEvent).FullName} under key '{key}', " +
+                            $"which already has handlers for {entry.Type.FullName}.");
+                    }
+                    // Every earlier handler has been unregistered, so the key may take the new type.
+                    entry = (typeof(TEvent), entry.Handlers);
                     _handlers[key] = entry;
                 }
                 // Registering the same handler twice adds two entries, so it runs twice and needs
@@ -84,12 +99,13 @@
             {
                 // Unreadable JSON is logged and dropped; no handler runs and nothing is thrown to
                 // the caller.
-                Console.WriteLine($"EntityEventStore: cannot read {eventKey}: {ex.Message}");
+                Console.WriteLine($"EntityEventStore: cannot read {eventKey} as {type.FullName}: {ex.GetType().Name}: {ex.Message}");
                 return;
             }
-            // JSON text "null" deserializes to null and is dropped silently.
+            // JSON text "null" deserializes to null; it is logged and dropped.
             if (evt is null)
             {
+                Console.WriteLine($"EntityEventStore: {eventKey} carried null JSON; no handler was called.");
                 return;
             }
 
@@ -102,7 +118,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"EntityEventStore: handler for {eventKey} failed: {ex.Message}");
+                    Console.WriteLine($"EntityEventStore: handler for {eventKey} failed: {ex.GetType().Name}: {ex.Message}");
                 }
             }
         }
